There is no way to flip one structure's selection on or off in a single call. Callers must test isSelected and then pick selectObject or deselectObject themselves. Also, deselecting the most recently selected structure leaves lastSelectedObject pointing at it, so code that acts on "the last selected" object keeps working on something no longer selected. A toggle, by reference or by ID, is wanted, and deselecting should keep the "last selected" consistent.

Today selection offers selectObject, selectObjectByID and selectVisibleObjectByID to add things, and deselectObject and deselectAll to take them away. Nothing flips the state of a single structure. A ctrl-click or tap-to-toggle interaction has to repeat the isSelected check, call the right method, and for the ID form look the object up in xmlFunctionsReference.gamObjHash itself. Two small public methods cover this. One takes a GameObject and one takes an ID string, matching the existing pair selectObject and selectObjectByID. Both return whether the object is selected afterwards, so a caller can update its UI without asking again.

The second gap shows up as soon as deselecting a single object becomes a common action. deselectObject removes the object from selectedObjects and clears its highlight, but it never touches lastSelectedObject. Only deselectAll resets that field. The mobile controls read lastSelectedObject and inspect its renderer and shader, so after a toggle-off they would still act on a structure that is no longer selected or highlighted. I want deselectObject to fall back to the most recently pushed entry still in selectedObjects when the removed object was the last selected one, and to null when nothing remains. I walk the array from its end, because selectObject pushes onto the end, so the last valid entry is the newest remaining selection. I use `as GameObject` plus Unity's null comparison, so destroyed entries are skipped rather than chosen.

I could have put the fallback only inside the toggle method. But any caller that uses deselectObject directly has the same stale-pointer problem, so the fix belongs in deselectObject. When the deselected object is not lastSelectedObject, nothing about the field changes. selectVisibleObjectByID calls deselectObject before pushing the object again. If that object was the last selected one, the fallback briefly picks another entry, and lastSelectedObject = obj right after restores it. Its result is therefore unchanged. selectObject keeps its early return for already-selected objects, so toggleObject never double-pushes.

Example: A and B are selected in that order, so selectedObjects is [A, B] and lastSelectedObject is B. Calling deselectObject(B) now leaves lastSelectedObject as B even though B is unhighlighted. With the fallback it becomes A. If toggleObject(A) is then called, A is selected, so it is deselected. selectedObjects is empty, lastSelectedObject becomes null, and the call returns false. Calling toggleObject(A) again selects A, highlights its group, sets lastSelectedObject to A and returns true. toggleObjectByID with an ID missing from gamObjHash does nothing and returns false, mirroring how selectObjectByID silently ignores unknown IDs.

Tests should pin down these cases. Toggling twice returns to the original state with the highlight restored from _OrigColor. Deselecting a non-last object leaves lastSelectedObject alone. Deselecting the last object picks the previous one. Deselecting the only selected object yields null. An unknown ID returns false without throwing.

@@ -31,6 +31,28 @@
 	}
 
 	/// <summary>
+	/// Selects the object if it is not selected yet, otherwise deselects it.
+	/// Returns true if the object is selected afterwards.
+	/// </summary>
+	public virtual bool toggleObject(GameObject obj)
+	{
+		if (isSelected(obj))
+		{
+			deselectObject(obj);
+			return false;
+		}
+		selectObject(obj);
+		return true;
+	}
+
+	public virtual bool toggleObjectByID(string id)
+	{
+		GameObject obj = xmlFunctionsReference.gamObjHash[id] as GameObject;
+		if (obj == null) return false;
+		return toggleObject(obj);
+	}
+
+	/// <summary>
 	/// Like selectObjectByID, but only the shown parts of the group are highlighted.
 	/// </summary>
 	public virtual void selectVisibleObjectByID(string id)
@@ -47,6 +69,20 @@
 	{
 		selectedObjects.Remove(obj);
 		highlightGroup(obj, false, false);
+		// Keep lastSelectedObject pointing at something that is still selected.
+		if (lastSelectedObject == obj)
+		{
+			lastSelectedObject = null;
+			for (int i = selectedObjects.length - 1; i >= 0; i--)
+			{
+				GameObject remaining = selectedObjects[i] as GameObject;
+				if (remaining != null)
+				{
+					lastSelectedObject = remaining;
+					break;
+				}
+			}
+		}
 	}
 
 	public virtual void deselectAll(string inValue)
